Timed quests pay a flat sum: the days left count down, but finishing early earns nothing extra, so the deadline gives no reason to hurry.

Add an early bonus on top of the current pay: 5% of it per day left, rounded down, counting at most ten days and never negative. It should shrink as days pass on an accepted quest, and the amount shown and paid must keep up.

Players must also hear about it up front. Let any line of the quest's dialogue use $amount (total), $bonus and $days, not just the reward box. Existing saves must keep working.

The three setup methods each work out creditsReward once, when the quest is made, and nothing afterwards changes it. GetRewardText prints that number in place of $amount and stores it in ItemReward.Amount. Meanwhile AdvanceDay lowers daysUntilExpires on a quest that is Active or Completed. The two values never meet, so a quest handed in on the first day pays exactly what it pays on the last.

A second gap matters as soon as a bonus exists. GetRewardText looks only at the dialogue entry whose key is Completed, takes its first Reward box, replaces $amount there and returns. A line in any other entry that contains $amount keeps the raw placeholder. If I add a bonus and leave this alone, the player first learns of it when the quest is already over, which defeats the point of an incentive.

The main design question is where the bonus lives. I could add it to creditsReward in the setup methods, but then it would be fixed at creation and would need correcting every day. I prefer to leave creditsReward as the base pay and derive the bonus from daysUntilExpires whenever it is asked for. That count already falls at the right moments, so there is no second countdown to keep in step.

This also settles the question of saves. creditsReward is not marked NonSerialized like the cached references below it, so it is most likely written to the save file, and its meaning there stays the same: the base pay. I add only constants and methods, no instance field. A quest saved before this change loads with its old base pay and gets a bonus from whatever days it has left, with no migration.

For the arithmetic I stay with integers: base pay times counted days times five, divided by one hundred. Integer division rounds down, which is predictable and keeps a float out of a payout. The counted days are the days left, held at zero from below and at ten from above. The lower bound matters because AdvanceDay subtracts without a floor, so a long skip can take daysUntilExpires below zero, and a negative bonus would eat into the base pay. The upper bound keeps a quest with a very long deadline from multiplying its reward, and caps the bonus at half the base.

Take an enemy quest for five kills. The base is 20 times 5, then times 1.5, which is 150. Under the present lines the reward box shows 150 and ItemReward.Amount is 150 on every day. Under the new lines, with seven days left, the bonus is 150 * 7 * 5 / 100, which comes to 52, so the total is 202. One day after acceptance six days are left, the bonus is 45 and the total is 195. At zero days the total is 150 again, the same as now.

An item quest shows the cap. Four items at a buy price of 15 give 60, plus 20, so a base of 80. With twelve days left only ten count, the bonus is 40 and the total is 120. It stays at 120 while eleven and then ten days are left, and starts to fall at nine, where the bonus is 36. I find that short plateau acceptable on long quests, since the player is still early by any measure.

The number must also stay current once it is on display. GetRewardText bakes it into the text and into ItemReward.Amount, and the latter is probably what the hand-in pays out. A day change without a rebuild would leave yesterday's larger sum in both. So AdvanceDay calls SetUpQuestText right after lowering the count, inside the same Active or Completed condition. A quest that is neither does not count down there, so its figures do not go stale and need no refresh.

Rebuilding works because SetUpQuestText starts from the text the NPC provides and makes a new ScQuestText from it each time. The alternative is to search the finished text for the old number and swap it, which is fragile: the same digits could appear in a line for another reason. The rebuild does depend on the constructor's last argument, true, giving a real copy of the dialogue. I take that to be its purpose, since writing into the NPC's own text would already spoil $amount for the next quest, but it should be checked, because I now write into every dialogue entry and not just one box.

The refresh also needs questData and the NPC reference to be in place. An accepted quest has probably been through its normal setup by then, as its text must have been built for the player to accept it. I do not add a guard there: a silent skip would leave the wrong sum on show, which is worse than a visible failure.

For GetRewardText itself I rewrite the loop as one pass over all dialogue entries. Every box gets its placeholders filled, and the first Reward box under Completed also receives the total as its ItemReward.Amount. The early return has to go, because entries after Completed need filling too, so a flag takes over its job. With that flag both warnings appear in the same cases as today: one for each Completed entry passed before a reward box turns up, and the final one when none was found at all.

Since the pass now reaches entries this method has never read, I allow for a missing text set and for boxes with no text, which may be normal for some box types. An empty line is returned as it is. None of the three placeholders is the beginning of another, so the order of replacement has no effect. If a Completed entry holds a second Reward box, its $amount is now filled in like any other line, but only the first box is given an amount, as before.

The comments beside the three calculations say they calculate the rewards, which would now be only part of the truth. I reword them to speak of the base pay and leave the formulas alone. The goals read their target and required amount from this class, not the pay, so nothing changes for them. The early bonus and the total get public getters, because a quest window may well want to show them later, while the clamped day count stays private.

A test should pin the bonus at a negative count, at zero, one, ten and eleven days, and one rounding case such as base 150 with seven days giving 52. It should advance an active quest by a day and check that the text and ItemReward.Amount both move to the new total, then advance a quest that has not been accepted and check that nothing moves. Last, it should put all three placeholders in an entry before Completed and in one after it, and confirm that building the text twice from the same NPC gives the right numbers both times.

@@ -12,7 +12,16 @@
     private string npcOwnerID;
     private string idToSave;
     private int amtOfItemRequired;
-    private int creditsReward;
+    private int creditsReward; //Base pay only, the early bonus is worked out from the days left
+
+    //Early bonus - a percentage of the base pay for each day left, up to a maximum number of days
+    private const int EARLY_BONUS_PERCENT_PER_DAY = 5;
+    private const int EARLY_BONUS_MAX_DAYS = 10;
+
+    //Placeholders that can be used in any line of the quest dialogue
+    private const string AMOUNT_PLACEHOLDER = "$amount";
+    private const string BONUS_PLACEHOLDER = "$bonus";
+    private const string DAYS_PLACEHOLDER = "$days";
 
     //Gameplay data - calculated by save data so not serizalized
     [NonSerialized] private ScNPCData npcOwner;
@@ -36,6 +45,35 @@
     public int GetAmountRequired()
     {
         return amtOfItemRequired;
+    }
+
+
+    /// <summary>
+    /// Get the number of days left before this quest expires. Never goes below zero.
+    /// </summary>
+    private int GetDaysLeft()
+    {
+        return Mathf.Max(0, daysUntilExpires);
+    }
+
+
+    /// <summary>
+    /// Get the extra credits earned if the quest is handed in today. Shrinks as the quest
+    /// gets closer to expiring.
+    /// </summary>
+    public int GetEarlyBonus()
+    {
+        int daysCounted = Mathf.Min(GetDaysLeft(), EARLY_BONUS_MAX_DAYS);
+        return creditsReward * daysCounted * EARLY_BONUS_PERCENT_PER_DAY / 100;
+    }
+
+
+    /// <summary>
+    /// Get all the credits earned if the quest is handed in today, early bonus included.
+    /// </summary>
+    public int GetTotalReward()
+    {
+        return creditsReward + GetEarlyBonus();
     }
 
 
@@ -60,7 +98,7 @@
         this.idToSave = itemToCollect.saveID;
         this.amtOfItemRequired = itemForQuest.GetRandomAmount();
         
-        //Calculate the rewards. Based on instance and not just what is set in the scriptable object.
+        //Calculate the base pay. Based on instance and not just what is set in the scriptable object.
         int buyAmt = itemToCollect.GetBuyAmt();
         int rewardAmt = buyAmt * amtOfItemRequired;
         creditsReward = rewardAmt + 20;
@@ -81,7 +119,7 @@
         this.idToSave = enemyType.saveID;
         this.amtOfItemRequired = amountToKill;
 
-        //Calculate the rewards. Based on instance and not just what is set in the scriptable object.
+        //Calculate the base pay. Based on instance and not just what is set in the scriptable object.
         int rewardAmt = 20 * amtOfItemRequired;
         creditsReward = Mathf.RoundToInt(rewardAmt * 1.5f);
 
@@ -99,7 +137,7 @@
         this.idToSave = microbeForQuest.GetMicrobeType().ToString();
         this.amtOfItemRequired = microbeForQuest.GetRandomAmount();
 
-        //Calculate the rewards. Based on instance and not just what is set in the scriptable object.
+        //Calculate the base pay. Based on instance and not just what is set in the scriptable object.
         int rewardAmt = 12 * amtOfItemRequired;
         creditsReward = Mathf.RoundToInt(rewardAmt * 1.5f);
 
@@ -121,10 +159,12 @@
 
 
     /// <summary>
-    /// Calculate the amount of rewards and set that in the textbox.
+    /// Calculate the amount of rewards and set that in the quest dialogue. Called again
+    /// whenever the days left change, since the early bonus changes with them.
     /// </summary>
     public override void SetUpQuestText()
     {
+        //Always start from the text of the NPC, as that still has the placeholders in it.
         ScQuestText ogText = npcOwner.GetQuestTimeText(questData.saveID);
         ScQuestText cloned = new ScQuestText(ogText.QuestKey, ogText.QuestName, ogText.QuestDescription, ogText.GoalDescriptions,
                                               ogText.LockedDoorMessages, ogText.QuestDialogue, true);
@@ -135,36 +175,63 @@
 
 
     /// <summary>
-    /// Calculate the rewards and return the reward text for showing the player.
+    /// Calculate the rewards and return the text for showing the player. Fills in the
+    /// placeholders in all of the dialogue and sets the amount earned in the reward text box.
     /// </summary>
     public ScQuestText GetRewardText(ScQuestText modifiedText)
     {
-        //Find the reward text box in the dialogue and set the amount earned.
+        bool rewardSet = false;
+
         for (int i = 0; i < modifiedText.QuestDialogue.Length; i++)
         {
-            if (modifiedText.QuestDialogue[i].Key == "Completed")
+            bool isCompletedText = modifiedText.QuestDialogue[i].Key == "Completed";
+            ScTextSet[] xText = modifiedText.QuestDialogue[i].TextSet;
+
+            for (int j = 0; xText != null && j < xText.Length; j++)
             {
-                ScTextSet[] xText = modifiedText.QuestDialogue[i].TextSet;
-
-                for (int j = 0; j < xText.Length; j++)
+                string filledText = FillRewardPlaceholders(xText[j].Text);
+                modifiedText.QuestDialogue[i].TextSet[j].Text = filledText;
+
+                //Only the first reward text box of the completed dialogue pays the player.
+                if (isCompletedText && !rewardSet && xText[j].BoxType == BoxType.Reward)
                 {
-                    if (xText[j].BoxType == BoxType.Reward)
-                    {
-                        string reward = xText[j].Text.Replace("$amount", creditsReward.ToString());
-                        modifiedText.QuestDialogue[i].TextSet[j].Text = reward;
-                        modifiedText.QuestDialogue[i].TextSet[j].ItemReward.Amount = creditsReward;
-                        return modifiedText;
-                    }
+                    modifiedText.QuestDialogue[i].TextSet[j].ItemReward.Amount = GetTotalReward();
+                    rewardSet = true;
                 }
+            }
+
+            if (isCompletedText && !rewardSet)
+            {
                 Debug.LogWarning("K: Missing a reward text box for this tertiary quest: " + questData.name);
             }
         }
-        Debug.LogWarning("K: Missing completed dialogue and reward text for this tertiary quest: " + questData.name);
+
+        if (!rewardSet)
+        {
+            Debug.LogWarning("K: Missing completed dialogue and reward text for this tertiary quest: " + questData.name);
+        }
         return modifiedText;
     }
 
 
     /// <summary>
+    /// Replace the reward placeholders in a line of dialogue with the values as of today.
+    /// </summary>
+    /// <param name="text">The line of dialogue. Can be empty for boxes without text.</param>
+    private string FillRewardPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text.Replace(AMOUNT_PLACEHOLDER, GetTotalReward().ToString())
+                   .Replace(BONUS_PLACEHOLDER, GetEarlyBonus().ToString())
+                   .Replace(DAYS_PLACEHOLDER, GetDaysLeft().ToString());
+    }
+
+
+    /// <summary>
     /// Advance the number of days, counting down to expiry while the quest is active or completed.
     /// </summary>
     public override void AdvanceDay(int advanceDays)
@@ -174,6 +241,9 @@
         if (questSaveState == QuestState.Active || questSaveState == QuestState.Completed)
         {
             daysUntilExpires -= advanceDays;
+
+            //The early bonus depends on the days left, so the text and reward need to be updated.
+            SetUpQuestText();
         }
     }
 
